The currency mode text on a saved marketplace account can name the wrong source. In manual mode it says the currency was chosen by hand, and in automatic mode that the API determined it, even when the effective currency is not the code that source supplied, for example because the stored code was not recognised and another was used. The text should credit a source only when its code is the one in effect, and otherwise show what that source supplied. An empty manual choice should read as a default. Correct cases keep their current wording.

CurrencyModeText joins two things that are decided separately. The code at the front is EffectiveCurrencyCode, which comes from StoreCurrencyPolicy.ResolveEffective. The phrase in brackets depends only on UseAutomaticCurrency and on whether DetectedCurrencyCode is blank. Nothing compares the resolved code with the stored code that the phrase credits, so the text can attribute a currency to a source that never supplied it.

This matters because the policy does not simply pass codes through. It normalises the detected code on one branch, and on the other it normalises the manual code or falls back to a default. CurrencyCode and DetectedCurrencyCode are plain init properties that keep whatever was stored, so a code the policy does not know can sit in the record for as long as the account exists. The user then reads that the rouble was chosen by hand, sees nothing odd, and has no hint that their own choice is being ignored.

Take manual mode with CurrencyCode set to "XYZ", and suppose the policy does not recognise it and resolves to "RUB". Today the text is "RUB (выбрана вручную)", which is false. With the change it reads "RUB (вручную указано: XYZ)". In automatic mode with DetectedCurrencyCode "XYZ" and the same resolved code, "RUB (определена API)" becomes "RUB (API вернул: XYZ)". An ordinary account with "RUB" detected and "RUB" in effect still gives "RUB (определена API)", exactly as now.

I compare the stored code with the effective one rather than asking the policy whether the code is supported. The record already has both values, and the comparison answers the question the text raises: is this source's code the one in use? Repeating a list of known currencies here would create a second rule that could drift from the policy. I also keep the new wording factual instead of saying the code is unrecognised. The policy may map an old code to a current one, and that still has to be checked; if it does, showing both codes remains true, while a claim of non-recognition would not.

The comparison has to ignore case and surrounding spaces. A stored " rub " that resolves to "RUB" is the same currency, and reporting it as a discrepancy would swap one misleading text for another. The code shown in the new phrase is trimmed for the same reason. A blank CurrencyCode in manual mode needs its own answer, because there is nothing to quote: whatever the policy returns was not picked by anyone, so it reads "(по умолчанию)". A blank detected code in automatic mode keeps "(ожидает проверки API)", whatever the manual code is, since that phrase describes a pending check and makes no claim about the source.

The stored values stay untouched. Cleaning or replacing an unknown code when the record is created would destroy the evidence the text now relies on, and it would alter saved accounts as well. EffectiveCurrencyCode also stays as it is, which matters because the marketplace API service uses it as its fallback currency. The property keeps its name, type and JsonIgnore attribute, so only the displayed phrase differs. The remarks on the two currency properties should say that a differing code appears in this text, otherwise the reason for keeping such codes is easy to miss.

Tests should cover both modes with a matching code, a code in lower case with spaces, and a code the policy does not know, plus a blank code in each mode. For the unknown code I would build the expected prefix from EffectiveCurrencyCode instead of hard-coding the rouble, so the test pins the agreement between the phrase and the value and does not depend on which default the policy picks. The three existing phrases should be asserted literally, since they must not change for accounts whose codes are already correct.

@@ -2,7 +2,8 @@
  * An immutable record for one saved marketplace account. It holds the connection identifiers, the
  * history depth, currency choices and tax settings. Properties marked JsonIgnore are derived from
  * the stored fields through the policy classes and are recomputed on each access, so their results
- * follow any policy change without a data migration.
+ * follow any policy change without a data migration. A text that names the source of such a value
+ * has to agree with the value itself.
  */
 using System.Text.Json.Serialization;
 using SelmeBex.Domain.Profitability;
@@ -23,9 +24,15 @@
     public string ClientId { get; init; } = "";
     public string CampaignId { get; init; } = "";
     public string PerformanceClientId { get; init; } = "";
-    /// <summary>Валюта, выбранная пользователем вручную; при отсутствии валюты API служит фолбэком.</summary>
+    /// <summary>
+    /// Валюта, выбранная пользователем вручную; при отсутствии валюты API служит фолбэком.
+    /// Если в ручном режиме действует другая валюта, CurrencyModeText показывает оба кода.
+    /// </summary>
     public string CurrencyCode { get; init; } = "RUB";
-    /// <summary>Последняя валюта API. Не переписывается ручной валютой и хранится отдельно.</summary>
+    /// <summary>
+    /// Последняя валюта API. Не переписывается ручной валютой и хранится отдельно.
+    /// Если в автоматическом режиме действует другая валюта, CurrencyModeText показывает оба кода.
+    /// </summary>
     public string DetectedCurrencyCode { get; init; } = "";
     public bool UseAutomaticCurrency { get; init; } = true;
     public DateTimeOffset? TokenExpiresAt { get; init; }
@@ -42,11 +49,28 @@
     [JsonIgnore]
     public string EffectiveCurrencyCode => StoreCurrencyPolicy.ResolveEffective(this);
     [JsonIgnore]
-    public string CurrencyModeText => !UseAutomaticCurrency
-        ? EffectiveCurrencyCode + " (выбрана вручную)"
-        : string.IsNullOrWhiteSpace(DetectedCurrencyCode)
-            ? EffectiveCurrencyCode + " (ожидает проверки API)"
-            : EffectiveCurrencyCode + " (определена API)";
+    public string CurrencyModeText
+    {
+        get
+        {
+            // The policy may resolve to a code other than the stored one, so a source is credited
+            // only when its own code is in effect.
+            var effective = EffectiveCurrencyCode;
+            if (!UseAutomaticCurrency)
+            {
+                if (string.IsNullOrWhiteSpace(CurrencyCode))
+                    return effective + " (по умолчанию)";
+                return IsSameCurrency(CurrencyCode, effective)
+                    ? effective + " (выбрана вручную)"
+                    : $"{effective} (вручную указано: {CurrencyCode.Trim()})";
+            }
+            if (string.IsNullOrWhiteSpace(DetectedCurrencyCode))
+                return effective + " (ожидает проверки API)";
+            return IsSameCurrency(DetectedCurrencyCode, effective)
+                ? effective + " (определена API)"
+                : $"{effective} (API вернул: {DetectedCurrencyCode.Trim()})";
+        }
+    }
     public string MarketplaceText => Marketplace switch
     {
         MarketplaceKind.Wildberries => "Wildberries",
@@ -59,4 +83,8 @@
     /// currency.
     /// </summary>
     public string DisplayName => $"{Name} · {MarketplaceText} · {EffectiveCurrencyCode}";
+
+    /// <summary>Case and surrounding spaces in the stored code do not make it another currency.</summary>
+    private static bool IsSameCurrency(string storedCode, string effectiveCode) =>
+        string.Equals(storedCode.Trim(), effectiveCode, StringComparison.OrdinalIgnoreCase);
 }
